The document-scanning page leaves no record of what it does. When no scanner is offered, a scan brings in no pages, or a save or upload fails or hangs, a support log cannot show which step was running, how long it took or what state the page was in. We want diagnostic output for loading and choosing scanners, scanning, changing pages, uploading, discarding and leaving the page, including failures and missing scanner prerequisites. Document contents must stay out of it, and the page must otherwise behave exactly as it does today.

The handlers on this page pass straight through to the model. Loading the page gives the scanner a window source, loads settings, queries devices and selects the model's scanner in CbScanner. Scanning, uploading, discarding and leaving are each one or two bare calls. None of these lines writes anything that could be read afterwards, so a problem on a machine with a real scanner leaves only what the user remembers seeing.

The load sequence is the weakest spot. The comment above it says that PresentationSource.FromVisual returns null until the page is connected to a window. A cast of null succeeds, so a missing source goes quietly into HwndHandle and any trouble shows up later, probably inside the scanner code. Likewise, an empty device list and a list in which nothing ends up selected both pass without a word, although they point to different causes.

The second weakness is that several operations are pairs. An upload saves the selected page and then calls OnUploadClick; leaving the page saves and then calls OnExitPage. If either pair fails or takes a long time, a general report such as "upload failed" does not say whether the save or the second call is responsible. I want each half to be its own step, with its own duration.

I write through System.Diagnostics.Trace. It belongs to the platform, needs only one using directive here, and leaves the destination to whatever listeners the application has configured. The program may well have a logger of its own, but I do not know its interface, so I will not guess at one. Whether a listener writes to a file in the shipped configuration still has to be checked; without one, the output reaches the default listener only.

The repeated part goes into one private method, TraceStep, which takes a step name and an action. It reports the start, runs the action, and reports either the return or the exception, each with elapsed milliseconds. Putting start and end messages by hand around every call would repeat the same try block many times over, and sooner or later one of them would forget to pass the exception on.

Passing it on matters. TraceStep catches Exception only to describe it and then uses a bare throw, so the same exception object reaches whatever handles it today. Showing a message or continuing would change what the user sees, and for the upload it would be worse: a failed save must still prevent OnUploadClick from running. With the rethrow, the second TraceStep is never reached, just as the second bare call is not reached now.

I word the success message as "returned" rather than "finished". The page sits on a model that may hand work to a background worker, so a call to ScanPages or OnUploadClick may come back before the actual work ends. The start message is equally useful on its own: if the application hangs inside a driver call, the last line names the step that never returned. For the same reason the page count after a scan is reported as the count on return, not as the number of pages scanned.

For pages I need an identification that gives away nothing about the document. DescribePage uses the position in the grid and the total, for example "page 2 of 3", and never reads fields of the item itself. Notes, periods or amounts have no place in a support log. Scanners are treated the same way, by index in the combo box, which also avoids assuming that the scanner objects have a readable name.

Take a grid with three pages where the user moves from the first to the second. At present Speichern and SelectSeite run and nothing is written. With the new lines the output has a start and a return message for "save page being left, page 1 of 3", followed by the same two messages for "select page 2 of 3". The saves still run over RemovedItems before the selections over AddedItems, because each action is executed immediately inside its loop.

Now take a load where two devices are found but the model's current scanner is null. Today the combo box simply shows no choice. The new lines report "2 scanner(s) found, selected index -1" and then warn that no scanner is selected. With no devices at all the count is 0, with the same warning. That separates a driver that finds nothing from a preference that matches nothing. I read the count and index after SelectedItem is assigned, so they describe what the control really accepted.

There are edge cases in describing a page. The selected item can be null when the grid is empty, and the existing code hands that null to Speichern on upload and exit; DescribePage answers "no page" and the call still goes through. A page being left may already have been taken out of the collection, in which case IndexOf gives -1 and the text says it is no longer in the grid. Printing "page 0 of 2" there would be misleading. SelectedIndex is zero-based while page positions start at one, so the scanner messages say "index" explicitly.

Assigning SelectedItem during load can raise the scanner selection handler, so a capability query may appear between the end of the device query and the summary line. That is the true order and I leave it. I do not trace CheckButtons: the model calls it through its Parent reference, probably often, and recording every refresh would bury the messages that matter. That call and the menu's registration of the page by type keep working, since no public member changes.

Trace methods are conditional on the TRACE symbol, which ordinary project settings define. Should a configuration lack it, the messages vanish, yet TraceStep is a normal method and still executes its action, so no save or upload could disappear along with the logging. I would keep it that way and never put a model call into the arguments of a Trace method.

A test should attach a listener and run TraceStep with an action that succeeds and one that throws. The first must give a start and a return message; the second a start and an error naming the step, and the caller must receive the very same exception instance. On the page itself I would check that a failing save prevents the upload call, that an empty scanner list produces the warning, and that DescribePage covers null, a present item and a removed one. Durations should be tested for presence only, not for a value.

@@ -10,6 +10,7 @@
 using drateTro.Global;
 using drateTro.GlobalPages;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -61,12 +62,26 @@
 
       // This runs in Loaded because PresentationSource.FromVisual returns null until the page is
       // connected to a window; the cast expects that source to be an HwndSource.
-      _model.Scanner.HwndHandle = (System.Windows.Interop.HwndSource)PresentationSource.FromVisual (this);
-      _model.Scanner.LoadSettings ();
+      System.Windows.Interop.HwndSource source = (System.Windows.Interop.HwndSource)PresentationSource.FromVisual (this);
+      if (source == null)
+      {
+        Trace.TraceWarning ("{0}page has no window source, the scanner gets no window handle", TracePrefix);
+      }
+
+      _model.Scanner.HwndHandle = source;
+      TraceStep ("load scanner settings", () => _model.Scanner.LoadSettings ());
       // Settings are loaded before the device query, and the scanner the model chose is selected
       // afterwards.
-      _model.Scanner.QueryScanners ();
+      TraceStep ("query scanners", () => _model.Scanner.QueryScanners ());
       CbScanner.SelectedItem = _model.Scanner.AktScanner;
+
+      // Read back from the combo box, so the trace shows the selection the control accepted.
+      Trace.TraceInformation ("{0}{1} scanner(s) found, selected index {2}",
+        TracePrefix, CbScanner.Items.Count, CbScanner.SelectedIndex);
+      if (CbScanner.SelectedIndex < 0)
+      {
+        Trace.TraceWarning ("{0}no scanner is selected after loading the page", TracePrefix);
+      }
 
       ToolbarItems.BtnCloudUpload.Visibility = System.Windows.Visibility.Visible;
       ToolbarItems.BtnGarbage.Visibility = System.Windows.Visibility.Visible;
@@ -142,12 +157,12 @@
       // are stored before the next page loads.
       foreach (var x in e.RemovedItems)
       {
-        _model.Speichern (x);
+        TraceStep ("save page being left, " + DescribePage (x), () => _model.Speichern (x));
       }
 
       foreach (var x in e.AddedItems)
       {
-        _model.SelectSeite (x);
+        TraceStep ("select " + DescribePage (x), () => _model.SelectSeite (x));
       }
     }
 
@@ -187,30 +202,43 @@
     private void OnCloudUpload_Click (object sender, RoutedEventArgs e)
     {
       // The visible page is saved first, so its unsaved edits go into the upload.
-      _model.Speichern (GridSeiten.SelectedItem);
-      _model.OnUploadClick ();
+      // Save and upload are traced as separate steps, so a failure can be assigned to one of them.
+      TraceStep ("save before upload, " + DescribePage (GridSeiten.SelectedItem),
+        () => _model.Speichern (GridSeiten.SelectedItem));
+      TraceStep (string.Format ("upload, {0} page(s) in grid", GridSeiten.Items.Count),
+        () => _model.OnUploadClick ());
     }
 
     private void OnGarbage_Click (object sender, RoutedEventArgs e)
     {
-      _model.OnGarbageClick ();
+      TraceStep (string.Format ("discard, {0} page(s) in grid", GridSeiten.Items.Count),
+        () => _model.OnGarbageClick ());
     }
 
     private void CbScanner_SelectionChanged (object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
       // The model's scanner state is used rather than the event arguments.
-      _model.Scanner.QueryScannerCapabilities ();
+      TraceStep (string.Format ("query capabilities, scanner index {0}", CbScanner.SelectedIndex),
+        () => _model.Scanner.QueryScannerCapabilities ());
     }
 
     private void BtnScan_Click (object sender, RoutedEventArgs e)
     {
-      _model.ScanPages ();
+      int pagesBefore = GridSeiten.Items.Count;
+
+      TraceStep (string.Format ("scan, scanner index {0}", CbScanner.SelectedIndex),
+        () => _model.ScanPages ());
+
+      // ScanPages may return before all pages have arrived, so this is only the state on return.
+      Trace.TraceInformation ("{0}pages in grid before the scan: {1}, on return: {2}",
+        TracePrefix, pagesBefore, GridSeiten.Items.Count);
     }
 
     public void OnPageExit ()
     {
-      _model.Speichern (GridSeiten.SelectedItem);
-      _model.OnExitPage ();
+      TraceStep ("save before page exit, " + DescribePage (GridSeiten.SelectedItem),
+        () => _model.Speichern (GridSeiten.SelectedItem));
+      TraceStep ("page exit", () => _model.OnExitPage ());
 
       // Re-enables shared toolbar buttons before hiding this page's buttons and detaching its
       // handlers.
@@ -257,5 +285,53 @@
       // The base implementation runs last, after this page's states are set.
       base.CheckButtons ();
     }
+
+    /// <summary>
+    /// Starts every trace message of this page, so they can be filtered out of a larger log.
+    /// </summary>
+    private const string TracePrefix = "BelegeScannen: ";
+
+    /// <summary>
+    /// Runs one step and traces its start, its return and its failure with the elapsed time.
+    /// An exception is traced and then passed on to the caller.
+    /// </summary>
+    private static void TraceStep (string step, Action action)
+    {
+      Trace.TraceInformation ("{0}{1}: started", TracePrefix, step);
+      Stopwatch watch = Stopwatch.StartNew ();
+
+      try
+      {
+        action ();
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError ("{0}{1}: failed after {2} ms: {3}", TracePrefix, step, watch.ElapsedMilliseconds, ex);
+        throw;
+      }
+
+      // "returned" and not "finished", because the model may go on working in the background.
+      Trace.TraceInformation ("{0}{1}: returned after {2} ms", TracePrefix, step, watch.ElapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// Describes a page by its position in the grid only, so no document contents are traced.
+    /// </summary>
+    private string DescribePage (object page)
+    {
+      if (page == null)
+      {
+        return "no page";
+      }
+
+      int index = GridSeiten.Items.IndexOf (page);
+      // A page that was just removed can still be reported as the one being left.
+      if (index < 0)
+      {
+        return string.Format ("page no longer in grid, {0} left", GridSeiten.Items.Count);
+      }
+
+      return string.Format ("page {0} of {1}", index + 1, GridSeiten.Items.Count);
+    }
   }
 }
